When a subscription response carries results but its status is not good, the communication image keeps showing whatever the last good response selected, so a device can look connected after a failed read. Show the existing comm_4 image then, still logging the error, until a good response arrives.

When the response status fails StatusCode.IsGood, the else branch logs "Read result is failed." and returns. Nothing touches the image there, and the header comment confirms that the current image stays as it was. For a widget whose whole purpose is to show the state of communication, that is the worst moment to hold an old picture: the read has just failed, yet the operator still sees the state from the last read that worked.

The mediator already has a picture for a state it cannot place, 266C0101_comm_4_top.gif, which a wireless mode that matches no known value gets. A failed read is the same kind of situation, so I reuse that image instead of asking for a new resource. Clearing the image would leave an empty spot that says less. Going through DisplayCommunicationImage keeps the control lookup and the thread handling in one place. I log first and display second, so the existing error text is written even if the control cannot be found.

Take a good response that selected some image, followed by one with a result collection and a bad status. Today the second only writes the error and the earlier image remains. With the change it writes the same error and the comm_4 image appears. The next good response with usable values picks its image as usual, so a single failed read shows only briefly. I leave a good response with a missing, null or non-integer value alone, since there the read itself succeeded. A response with no result collection also keeps the current image; whether failed reads ever arrive in that form still has to be checked against the client library.

Two comments describe the old outcome, the header and the one above the status check, and both have to follow. A test should pin down that a bad status with results sets the comm_4 image and logs the error, and that a following good response replaces it.

@@ -3,8 +3,10 @@
  * wireless_mode and standardized_status_3, parses both as integers and picks one of five
  * communication images from them. DisplayCommunicationImage then finds the CommunicationsImageOne
  * control and sets that image on the control's dispatcher thread. A missing, null or non-integer
- * value, or a response whose status is not good, logs an error and leaves the current image
- * unchanged. Base subscription handling runs first on every call. IWidgetMediator.Name and
+ * value in a good response, or a response without a result collection, logs an error and leaves
+ * the current image unchanged. A response that has a result collection but whose status is not
+ * good logs an error and shows the comm_4 image, so a failed read does not leave an earlier state
+ * on display. Base subscription handling runs first on every call. IWidgetMediator.Name and
  * IDisposable.Dispose forward to the base class members.
  */
 using System;
@@ -54,8 +56,8 @@
                 return;
             }
 
-            // Only a good response status leads to image selection; any other status goes to the
-            // else branch, which logs and returns.
+            // Only a good response status leads to image selection from the two device values; any
+            // other status goes to the else branch, which logs and shows the comm_4 image.
             if (StatusCode.IsGood(eventArgs.Response.Status))
             {
                 if (!eventArgs.Response.ResultCollection.Contains("wireless_mode"))
@@ -146,6 +148,10 @@
             else
             {
                 _Log.Error("DeviceCommunicationStatus :: AfterSubscribe : Read result is failed.", LogType.ANY);
+                // The image from the last good response no longer describes the device, so show the
+                // same image that an unmatched wireless mode gets. The next good response with
+                // usable values replaces it.
+                DisplayCommunicationImage("266C0101_comm_4_top.gif");
                 return;
             }
         }
